The automatic scares are always offered in the same fixed order: red light, then phantom, then doors, then radio. Whenever the red light is willing to start, it wins, and the later scares only get a chance on frames when everything ahead of them declined. A round can therefore feel repetitive. There is also no way to see which scare fired last or how often each kind has fired.

Automatic scares should take turns, so the one that just fired goes to the back of the queue. Each new round starts the rotation fresh. The meter readout and the periodic log should show the last automatic scare, how long ago it started, which scare is next in line, and per-kind counts for the current round.

Today AutoEvents ends with a hard-coded chain. It calls _redLight.AutoTick, checks AnyActive and returns if something started, then does the same for _phantom, _doors and finally _radio. The comment above it says so directly: "Fixed priority order: red light, phantom, doors, radio." Because the red light is always asked first, any frame where its own AutoTick decides to start is a frame where the phantom, doors and radio are never asked. Those three only ever see frames the red light turned down. Over a whole round, the distribution of scares leans toward whatever sits at the top of that list. That is the gap I want to close.

I also have no record of what the chain did. _state describes the meter's mood and _fear.Summary describes fear sources. Nothing remembers which scare fired or when. The director does know the moment something starts, because it calls AnyActive right after each tick. It simply discards that knowledge.

The simplest fix the code suggests is to shuffle the order randomly every frame. I don't like that. It is nondeterministic, it can still hand the same scare several wins in a row, and it is hard to reason about in a readout. A rotation is better: the scare after the one that started last gets first offer. That is a round-robin that only advances when something actually starts. Frames where every component declines change nothing, which is what I want, because those declines are the components' own eligibility logic and not a turn.

To express this I need a way to name the scares. A private enum ScareKind with None, RedLight, Phantom, Doors, Radio and Terminal does the job. A static ChainOrder array lists the four chain members in their current order, so a round with no history behaves exactly like today: red light is offered first. The terminal haunt is in the enum but not in ChainOrder. It starts from its own AutoTick, which already ignores the gap and fear blocking. I only want to record it for the displays, not make it take part in the rotation.

The state is four fields. _lastChainScare drives the rotation. _lastAutoScare and _lastAutoScareTime feed the displays and include the terminal. _roundScareCounts is an int array indexed by the enum and sized with Enum.GetValues so it cannot drift from the enum. FirstChainIndex turns _lastChainScare into a starting index with Array.IndexOf. When nothing has started, None is not in ChainOrder, the index is −1, and it maps to 0. Otherwise it is the next index modulo the length. OfferChainScare holds the switch that calls the right component's AutoTick with the same Meter, IsAlone and local arguments as today. IsKindRunning answers whether a given component is running.

The loop replacing the chain walks ChainOrder from the starting index and offers each kind in turn. After each offer it records the start if that kind is now running, then returns if AnyActive is true. That keeps the one-scare-per-frame guarantee the old comment described. It also keeps a subtle property of the old code. The terminal haunt's tick runs earlier in the same frame, and hauntActive was captured before it. So a terminal haunt that starts this frame does not stop the first chain tick. AnyActive then becomes true after that first tick and the chain stops. Under the new loop the same happens. Because I check IsKindRunning(kind) rather than AnyActive before recording, the chain member is not credited with the terminal's start. One small difference: when a component field is null, the old code still ran the following AnyActive check. The new loop runs it too, after an offer that did nothing, so the result is identical.

The in-ship branch can start only a phantom event. I record it there as well, and it counts as a chain start. That way a phantom that fired inside the ship moves to the back of the queue when the player walks out. It is safe to treat _phantom.IsRunning after that tick as a fresh start, because the branch only runs when anyActive was false beforehand. For the terminal tick I record a start only when hauntActive was false before the tick and the haunt is running after it. A haunt that was already running is not counted again every frame.

The rotation and counts reset when a new round starts, in the same _inOrbit block that calls _redLight.OnNewRound. I call ResetScareHistory there, so the first scare of every round is offered in the familiar order and the counts read "this round". The doc comment on _inOrbit names OnNewRound as the effect of that first tick. It needs to mention the reset too, or it becomes incomplete. The file header says AutoEvents offers the components a chance "one scare at a time". That is still true, but I extend it to say they take turns.

Manual test hotkeys are deliberately left out. StartRedLightTest, StartDoorTest and the others start scares directly and never pass through AutoEvents' recording points. Pressing a test key therefore neither counts as an automatic scare nor moves the rotation. That matches the word "automatic" in the doc comments and keeps testing from disturbing the order a player would experience.

For the displays, ScareHistoryText builds one string. It contains the last scare with its age in whole seconds (or "none"), the scare next in line from ChainOrder[FirstChainIndex()], and the five per-round counts. The meter hotkey tip appends it after the doors info, and LogIfNeeded appends it after the state and fear text. The age uses Time.unscaledTime, like every other timer in the director, so pausing does not distort it.

Take an example. At the start of a round, with every component idle and the gap elapsed, the present lines and the new lines behave the same: red light is offered first. Suppose it starts. While it runs, _lastBusy keeps refreshing. Once it ends and EventGapSeconds has passed again, the present lines offer the red light first once more. If its AutoTick is again willing, probably because the meter is still high, it fires a second time and the phantom is never asked. Under the new lines the order on that frame is phantom, doors, radio, red light. The phantom gets the first offer, and the red light only gets one if all three others decline. The readout then shows something like "last scare: red light 40s ago | next in line: phantom | this round: red 1, phantom 0, door 0, radio 0, terminal 0".

A second example: if the last chain scare was radio, FirstChainIndex gives (3 + 1) % 4 = 0. The order wraps around to red light, phantom, doors, radio. A terminal haunt that starts in between bumps its count and becomes "last scare", but leaves "next in line" at red light, because only chain members move the rotation.

A test should pin down several things. With no history the offer order is red light, phantom, doors, radio. After a start of kind k the next offer begins with the kind after k, wrapping past radio. Frames where nothing starts leave the rotation unchanged. At most one chain scare starts per frame. A terminal haunt starting on the same frame is not credited to the chain member that happened to be ticked. Leaving orbit clears the counts and the rotation. Manual tests leave the counts and the rotation untouched.

@@ -3,7 +3,8 @@
  * fire. Awake attaches five scare components to the same GameObject. Each Update first reads the
  * hotkeys. If the mod is disabled or muted, it aborts every running scare and drains the meter.
  * Otherwise Tick moves the meter based on isolation, location, time of day, ship doors and the
- * fear sources, and AutoEvents then offers the components a chance to start, one scare at a time.
+ * fear sources, and AutoEvents then offers the components a chance to start, one scare at a time,
+ * taking turns so that the scare that started last is offered last.
  * Timers use unscaled time, while meter changes are scaled by Time.deltaTime.
  */
 using System;
@@ -28,8 +29,8 @@
 
         private bool _muted;
         /// <summary>
-        /// Starts true so that the first tick outside the ship phase is treated as a new round and
-        /// calls RedLightEvent.OnNewRound.
+        /// Starts true so that the first tick outside the ship phase is treated as a new round,
+        /// calls RedLightEvent.OnNewRound and clears the automatic scare history and rotation.
         /// </summary>
         private bool _inOrbit = true;
         /// <summary>
@@ -59,6 +60,34 @@
         /// </summary>
         private bool _shipDoorsLogged;
         private Coroutine _testRoutine;
+
+        /// <summary>
+        /// The four scares the automatic chain in AutoEvents can start, plus the terminal haunt,
+        /// which starts from its own tick. None means nothing has started yet this round.
+        /// </summary>
+        private enum ScareKind { None, RedLight, Phantom, Doors, Radio, Terminal }
+
+        /// <summary>
+        /// The chain members in the order used when nothing has started yet this round.
+        /// </summary>
+        private static readonly ScareKind[] ChainOrder =
+            { ScareKind.RedLight, ScareKind.Phantom, ScareKind.Doors, ScareKind.Radio };
+
+        /// <summary>
+        /// The chain scare that started most recently; the next offer begins with the one after
+        /// it, so it moves to the back of the queue. The terminal haunt never changes it.
+        /// </summary>
+        private ScareKind _lastChainScare = ScareKind.None;
+        /// <summary>
+        /// The most recent automatic scare of any kind, including the terminal haunt, for the
+        /// displays. Manual tests are not recorded.
+        /// </summary>
+        private ScareKind _lastAutoScare = ScareKind.None;
+        private float _lastAutoScareTime;
+        /// <summary>
+        /// Automatic starts per kind this round, indexed by ScareKind and cleared on each new round.
+        /// </summary>
+        private readonly int[] _roundScareCounts = new int[Enum.GetValues(typeof(ScareKind)).Length];
 
         /// <summary>
         /// All five components live on this GameObject, so they are destroyed along with it and
@@ -157,6 +186,7 @@
             if (_inOrbit)
             {
                 _inOrbit = false;
+                ResetScareHistory();
                 if (_redLight != null) _redLight.OnNewRound();
             }
 
@@ -319,7 +349,7 @@
                     ? _doors.KnownDoors.ToString() + " (frame-only " + _doors.KnownPassages.ToString() + ")"
                     : "-";
                 string fearInfo = string.IsNullOrEmpty(_fear.Summary) ? "-" : _fear.Summary;
-                Tip("Paranoia", $"Meter {Meter:F0}/100 | {_state} | nearest player: {nearest} | fear: {fearInfo} | bodies seen: {_fear.BodiesSeen} | terminal tension: {watchInfo} | ship-alone: {shipInfo} | doors: {doorsInfo}");
+                Tip("Paranoia", $"Meter {Meter:F0}/100 | {_state} | nearest player: {nearest} | fear: {fearInfo} | bodies seen: {_fear.BodiesSeen} | terminal tension: {watchInfo} | ship-alone: {shipInfo} | doors: {doorsInfo} | {ScareHistoryText()}");
             }
 
             if (KeyPressed(kb, Plugin.DumpClipsKey.Value))
@@ -553,6 +583,104 @@
             if (_doors != null && _doors.IsRunning) return true;
             if (_radio != null && _radio.IsRunning) return true;
             return false;
+        }
+
+        /// <summary>True while the component behind the given kind is running.</summary>
+        private bool IsKindRunning(ScareKind kind)
+        {
+            switch (kind)
+            {
+                case ScareKind.RedLight: return _redLight != null && _redLight.IsRunning;
+                case ScareKind.Phantom: return _phantom != null && _phantom.IsRunning;
+                case ScareKind.Doors: return _doors != null && _doors.IsRunning;
+                case ScareKind.Radio: return _radio != null && _radio.IsRunning;
+                case ScareKind.Terminal: return _terminalHaunt != null && _terminalHaunt.IsRunning;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives one chain member its automatic chance to start. A missing component is skipped.
+        /// </summary>
+        private void OfferChainScare(ScareKind kind, GameNetcodeStuff.PlayerControllerB local)
+        {
+            switch (kind)
+            {
+                case ScareKind.RedLight:
+                    if (_redLight != null) _redLight.AutoTick(Meter, IsAlone, local);
+                    break;
+                case ScareKind.Phantom:
+                    if (_phantom != null) _phantom.AutoTick(Meter, IsAlone, local);
+                    break;
+                case ScareKind.Doors:
+                    if (_doors != null) _doors.AutoTick(Meter, IsAlone, local);
+                    break;
+                case ScareKind.Radio:
+                    if (_radio != null) _radio.AutoTick(Meter, IsAlone, local);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Index in ChainOrder of the scare offered first: the one after the last chain scare, or
+        /// the start of the list when nothing has started this round.
+        /// </summary>
+        private int FirstChainIndex()
+        {
+            int last = Array.IndexOf(ChainOrder, _lastChainScare);
+            return last < 0 ? 0 : (last + 1) % ChainOrder.Length;
+        }
+
+        /// <summary>
+        /// Notes an automatic start. Only chain members move the rotation; the terminal haunt is
+        /// counted for the displays only.
+        /// </summary>
+        private void RecordAutoStart(ScareKind kind)
+        {
+            if (kind == ScareKind.None) return;
+            if (kind != ScareKind.Terminal) _lastChainScare = kind;
+            _lastAutoScare = kind;
+            _lastAutoScareTime = Time.unscaledTime;
+            _roundScareCounts[(int)kind]++;
+        }
+
+        private void ResetScareHistory()
+        {
+            _lastChainScare = ScareKind.None;
+            _lastAutoScare = ScareKind.None;
+            _lastAutoScareTime = 0f;
+            Array.Clear(_roundScareCounts, 0, _roundScareCounts.Length);
+        }
+
+        private static string KindLabel(ScareKind kind)
+        {
+            switch (kind)
+            {
+                case ScareKind.RedLight: return "red light";
+                case ScareKind.Phantom: return "phantom";
+                case ScareKind.Doors: return "door";
+                case ScareKind.Radio: return "radio";
+                case ScareKind.Terminal: return "terminal";
+                default: return "none";
+            }
+        }
+
+        /// <summary>
+        /// Last automatic scare with its age, the chain scare next in line and this round's counts,
+        /// shared by the meter hotkey and the periodic log.
+        /// </summary>
+        private string ScareHistoryText()
+        {
+            string last = _lastAutoScare == ScareKind.None
+                ? "none"
+                : KindLabel(_lastAutoScare) + " " + (Time.unscaledTime - _lastAutoScareTime).ToString("F0") + "s ago";
+            return "last scare: " + last
+                + " | next in line: " + KindLabel(ChainOrder[FirstChainIndex()])
+                + " | this round: red " + _roundScareCounts[(int)ScareKind.RedLight]
+                + ", phantom " + _roundScareCounts[(int)ScareKind.Phantom]
+                + ", door " + _roundScareCounts[(int)ScareKind.Doors]
+                + ", radio " + _roundScareCounts[(int)ScareKind.Radio]
+                + ", terminal " + _roundScareCounts[(int)ScareKind.Terminal];
         }
 
         /// <summary>
@@ -586,16 +714,25 @@
             // while a red light or phantom event is running.
             if (_terminalHaunt != null && !_redLight.IsRunning
                 && (_phantom == null || !_phantom.IsRunning))
+            {
                 _terminalHaunt.AutoTick(Meter, IsAlone, local);
+                // Counted only when the haunt was idle before this tick, so a running haunt is not
+                // recorded again every frame.
+                if (!hauntActive && _terminalHaunt.IsRunning) RecordAutoStart(ScareKind.Terminal);
+            }
 
             // Inside the ship only phantom sounds may start: no red light, doors or radio.
             if (local.isInHangarShipRoom)
             {
                 // In the ship, only a phantom event can start, and it needs the same idle, gap and
-                // fear conditions as the outdoor chain.
+                // fear conditions as the outdoor chain. A start here also takes its turn in the
+                // rotation.
                 if (_phantom != null && !hauntActive && !anyActive && !fearBlocks
                     && Time.unscaledTime - _lastBusy >= Plugin.EventGapSeconds.Value)
+                {
                     _phantom.AutoTick(Meter, IsAlone, local);
+                    if (_phantom.IsRunning) RecordAutoStart(ScareKind.Phantom);
+                }
                 return;
             }
 
@@ -603,15 +740,20 @@
             if (Time.unscaledTime - _lastBusy < Plugin.EventGapSeconds.Value) return;
             if (fearBlocks) return;   // fear scene: the world stays real for a while
 
-            // Fixed priority order: red light, phantom, doors, radio. The AnyActive check after
-            // each tick means at most one of them starts per frame.
-            _redLight.AutoTick(Meter, IsAlone, local);
-            if (AnyActive()) return;
-            if (_phantom != null) _phantom.AutoTick(Meter, IsAlone, local);
-            if (AnyActive()) return;
-            if (_doors != null) _doors.AutoTick(Meter, IsAlone, local);
-            if (AnyActive()) return;
-            if (_radio != null) _radio.AutoTick(Meter, IsAlone, local);
+            // Rotating order: the chain begins with the scare after the one that started last, so
+            // a scare that just fired waits until the others have had their offer. Each round
+            // starts with red light, phantom, doors, radio. The AnyActive check after each tick
+            // means at most one of them starts per frame.
+            int first = FirstChainIndex();
+            for (int n = 0; n < ChainOrder.Length; n++)
+            {
+                ScareKind kind = ChainOrder[(first + n) % ChainOrder.Length];
+                OfferChainScare(kind, local);
+                // Only the offered component is credited, so a terminal haunt that started earlier
+                // this frame stops the chain without moving the rotation.
+                if (IsKindRunning(kind)) RecordAutoStart(kind);
+                if (AnyActive()) return;
+            }
         }
 
         private void StartFootstepsTest()
@@ -646,7 +788,7 @@
 
             string nearest = float.IsInfinity(_nearestOther) ? "none" : _nearestOther.ToString("F1") + "m";
             string fearText = string.IsNullOrEmpty(_fear.Summary) ? "" : " | fear: " + _fear.Summary;
-            Plugin.Log.LogInfo($"meter={Meter:F1} | alone={IsAlone} | nearest={nearest} | {_state}{fearText}");
+            Plugin.Log.LogInfo($"meter={Meter:F1} | alone={IsAlone} | nearest={nearest} | {_state}{fearText} | {ScareHistoryText()}");
         }
 
         /// <summary>
